Role and override edits only work on one air conditioner at a time. Someone who wants the same role, or the same temperature, air mode, fan mode or seat bounds, on several units has to repeat the edit per device and carry the list from one call to the next. The only group operation is the seat-link promotion, which is fixed to one role. Let callers apply one role, or one set of overrides, to a chosen group of devices in a single call, with each device ending up as if it had been edited alone. Existing single-device edits and the promotion must behave as they do now.

The public surface here is built around one device ID. SetRole and SetDeviceOverrides each clean one ID, look up one row and return a list in which at most that row differs. That suits a per-device panel, but a group edit has no home. A caller who selects several units has to write the loop, remember to pass the returned list into the next call, and decide what to do about repeated or blank IDs.

The file already solves that problem once. SeatLinkAllExcludedWithSeats walks a sequence of IDs, cleans each one, drops the empty ones, and uses a case-insensitive set so each device is considered once. That logic is tied to a method that only promotes excluded devices to seat-linked. Nothing else can reuse it, so the rules for reading a group of IDs exist but are locked inside one special case.

I want two more group operations: one that sets any valid role, and one that applies a set of overrides. I call them SetRoleForDevices and SetOverridesForDevices instead of overloading the single-device names. An overload differing only in string versus a sequence of strings would make a literal null argument ambiguous, and the plural names read better where they are called.

The ID handling moves into one helper, DistinctIds, which yields each cleaned ID once and skips anything that cleans to nothing. The promotion then iterates over it directly. Given "ac-1", "AC-1" and an empty string, the promotion today adds "ac-1" to its set, rejects "AC-1" as a repeat and skips the empty value, so one device is considered. With the helper the same three inputs yield only "ac-1", and the two new methods read a group in the same way.

Blank IDs deserve a deliberate choice, because the single-device methods reject them with "Device ID is required." For a group I follow the promotion and skip them. One blank entry in a selection of ten should not discard the other nine, and having two group methods disagree with the existing third would be a trap. The strict check stays where exactly one device is meant.

For roles, the simplest correct approach is to call SetRole repeatedly and feed each returned list into the next call. A role change can add, replace or delete a row, so positions may shift between devices, and SetRole looks up the index afresh in whatever list it receives. This copies the list once per changed device, which is also what the promotion does. Lists of air conditioners are probably short, so I prefer reusing the full role rules to building a second path that could drift from them.

Role validation needs a small move. At present SetRole trims and lower-cases the role and throws ArgumentOutOfRangeException when it is not one of the four known values. If the group method relied on that alone, an unknown role with an empty selection would pass silently, since SetRole would never run. I move the check into RequiredRole, beside RequiredId, and call it before the loop. The parameter is still called role and the exception still carries the caller's raw value and the text "Unknown air conditioner role.", so SetRole reports the same thing. A null role still becomes empty and is still refused, and the device ID is still checked first.

Overrides are a different shape. They only touch existing rows and never add or delete any, so an index found in the input list stays good for the whole group. The body of SetDeviceOverrides is also mostly a calculation on one row, wrapped in a lookup at the top and a copy at the bottom. I separate those parts: RowWithOverrides takes a row and returns the edited row, and EditRows does the lookup and copying for any number of IDs.

The alternative would be to work out the final values once and stamp them on every row. That would be wrong, because the result depends on the row being edited: when only one seat bound is supplied, the other has to come from the row itself. Running the full calculation for each row is what makes a group edit equal to the same edits made one at a time, so the calculation must receive each device's own row.

Take rows for ac-1, ac-2 and ac-3, and a new fan mode wanted on ac-1 and ac-3. Under the present code that is two calls, and if both rows really change, each call copies the list, leaving an intermediate list nobody wants. With EditRows the first changed row triggers one copy, the second is written into it, and ac-2 is the same row instance as before. If ac-9 is also named and has no row, IndexOf returns -1 and it is skipped, just as a single call for ac-9 hands back the input list today.

The promise that an unchanged list comes back as the same instance has to hold for groups too, since callers probably use it to tell whether there is anything to save. EditRows keeps its copy null until a row really differs and otherwise returns devices. It relies on RowWithOverrides returning the very same row object when no field changed, which is the identity test the present code makes at the end of SetDeviceOverrides. The role loop gets the same property from SetRole, which already returns its input for a role the device has.

Bad input partway through a group is harmless. Both methods work on copies, so an exception leaves the caller's list as it was and no half-edited list escapes. One existing quirk carries over: an unknown device is passed over before any value is examined, so a target temperature that is not a number is refused only once some listed device has a row. I keep that, because checking earlier would make SetDeviceOverrides throw where it currently returns the list.

The description at the top of the file also needs attention. It says a changed list has one row replaced, added or removed, which stops being true for a group. I reword it to speak of the affected rows, name the two group methods, and note that the role version threads its list through SetRole in the same way as the promotion.

Tests should pin the equivalence first: a group call must produce a list equal to the one from successive single calls, both for roles and for overrides, including a case where rows carry different seat bounds. Excluding two devices that have no saved row is worth its own case, since the first deletion shifts the second row. Beyond that I would check that repeated IDs in different case count once, that a group with no effect returns the same instance, that the input list is never altered, and that an unknown role is refused even for an empty group.

@@ -1,11 +1,12 @@
 /*
  * Applies role and override edits to a list of per-device air-conditioner rules and returns the
  * resulting list. Each public method takes a read-only list and never mutates it: when nothing
- * changes it returns the same list instance, otherwise it returns a new copied list with one row
- * replaced, added or removed. SetRole decides the new row from the current row, the device's row
- * in the saved list, and the requested role. SetDeviceOverrides clamps and normalizes individual
- * settings on an existing row. SeatLinkAllExcludedWithSeats feeds each edited list into the next
- * SetRole call, so later promotions see earlier ones.
+ * changes it returns the same list instance, otherwise it returns a new copied list with the
+ * affected rows replaced, added or removed. SetRole decides the new row from the current row, the
+ * device's row in the saved list, and the requested role. SetDeviceOverrides clamps and normalizes
+ * individual settings on an existing row. SetRoleForDevices and SetOverridesForDevices do the same
+ * for a group of devices in one call. SeatLinkAllExcludedWithSeats and SetRoleForDevices feed each
+ * edited list into the next SetRole call, so later edits see earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,7 @@
         ArgumentNullException.ThrowIfNull(devices);
         ArgumentNullException.ThrowIfNull(savedDevices);
         var id = RequiredId(deviceId);
-        // Null becomes empty, which matches no role and throws below.
-        var next = (role ?? string.Empty).Trim().ToLowerInvariant();
-        if (next is not (IotClimateAutomationDeviceRoles.Excluded or
-            IotClimateAutomationDeviceRoles.SeatLinked or
-            IotClimateAutomationDeviceRoles.FixedOn or
-            IotClimateAutomationDeviceRoles.FixedOff))
-        {
-            throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown air conditioner role.");
-        }
+        var next = RequiredRole(role);
 
         var index = IndexOf(devices, id);
         var current = index >= 0 ? devices[index] : null;
@@ -132,6 +125,31 @@
         return nextDevices;
     }
 
+    /// <summary>
+    /// Selects one role for several devices. Each listed device ends up as if SetRole had been
+    /// called for it alone. Blank and repeated IDs are skipped.
+    /// </summary>
+    public static IReadOnlyList<IotClimateAutomationDeviceRuleSnapshot> SetRoleForDevices(
+        IReadOnlyList<IotClimateAutomationDeviceRuleSnapshot> devices,
+        IReadOnlyList<IotClimateAutomationDeviceRuleSnapshot> savedDevices,
+        IEnumerable<string> deviceIds,
+        string role)
+    {
+        ArgumentNullException.ThrowIfNull(devices);
+        ArgumentNullException.ThrowIfNull(savedDevices);
+        ArgumentNullException.ThrowIfNull(deviceIds);
+        // Checked before the loop, so an unknown role is refused even when no ID is usable.
+        var next = RequiredRole(role);
+        var result = devices;
+        foreach (var id in DistinctIds(deviceIds))
+        {
+            // SetRole may add or remove a row, so each call works on the list from the previous
+            // one.
+            result = SetRole(result, savedDevices, id, next);
+        }
+        return result;
+    }
+
     public static IReadOnlyList<IotClimateAutomationDeviceRuleSnapshot> SetDeviceOverrides(
         IReadOnlyList<IotClimateAutomationDeviceRuleSnapshot> devices,
         string deviceId,
@@ -143,14 +161,73 @@
     {
         ArgumentNullException.ThrowIfNull(devices);
         var id = RequiredId(deviceId);
-        // Overrides only edit existing rows. An unknown device leaves the list as it is.
-        var index = IndexOf(devices, id);
-        if (index < 0)
-        {
-            return devices;
-        }
-
-        var current = devices[index];
+        return EditRows(
+            devices,
+            new[] { id },
+            row => RowWithOverrides(row, targetTemperature, airMode, fanMode, fixedMinSeats, fixedMaxSeats));
+    }
+
+    /// <summary>
+    /// Applies the same overrides to several devices. The values are resolved against each
+    /// device's own row, as SetDeviceOverrides does. Blank and repeated IDs are skipped.
+    /// </summary>
+    public static IReadOnlyList<IotClimateAutomationDeviceRuleSnapshot> SetOverridesForDevices(
+        IReadOnlyList<IotClimateAutomationDeviceRuleSnapshot> devices,
+        IEnumerable<string> deviceIds,
+        double? targetTemperature = null,
+        string? airMode = null,
+        string? fanMode = null,
+        int? fixedMinSeats = null,
+        int? fixedMaxSeats = null)
+    {
+        ArgumentNullException.ThrowIfNull(devices);
+        ArgumentNullException.ThrowIfNull(deviceIds);
+        return EditRows(
+            devices,
+            DistinctIds(deviceIds),
+            row => RowWithOverrides(row, targetTemperature, airMode, fanMode, fixedMinSeats, fixedMaxSeats));
+    }
+
+    /// <summary>
+    /// Replaces the row of each listed device with the edited one. The list is copied once, when
+    /// the first row changes, and returned as it is when none does.
+    /// </summary>
+    private static IReadOnlyList<IotClimateAutomationDeviceRuleSnapshot> EditRows(
+        IReadOnlyList<IotClimateAutomationDeviceRuleSnapshot> devices,
+        IEnumerable<string> ids,
+        Func<IotClimateAutomationDeviceRuleSnapshot, IotClimateAutomationDeviceRuleSnapshot> edit)
+    {
+        List<IotClimateAutomationDeviceRuleSnapshot>? edited = null;
+        foreach (var id in ids)
+        {
+            // Overrides only edit existing rows. An unknown device is skipped.
+            var index = IndexOf(devices, id);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            var result = edit(devices[index]);
+            // An edit that changes nothing hands back the same row instance.
+            if (ReferenceEquals(result, devices[index]))
+            {
+                continue;
+            }
+            // Rows are only replaced, so positions in the copy match the input list.
+            edited ??= devices.ToList();
+            edited[index] = result;
+        }
+        return edited ?? devices;
+    }
+
+    private static IotClimateAutomationDeviceRuleSnapshot RowWithOverrides(
+        IotClimateAutomationDeviceRuleSnapshot current,
+        double? targetTemperature,
+        string? airMode,
+        string? fanMode,
+        int? fixedMinSeats,
+        int? fixedMaxSeats)
+    {
         var result = current;
         if (targetTemperature.HasValue)
         {
@@ -221,15 +298,9 @@
             result = result with { FixedMaxOccupiedSeats = nextMax };
         }
 
-        // result is reassigned only when some field actually differs, so reference identity means
-        // no edit happened.
-        if (ReferenceEquals(result, current))
-        {
-            return devices;
-        }
-        var updated = devices.ToList();
-        updated[index] = result;
-        return updated;
+        // result is reassigned only when some field actually differs, so reference identity with
+        // current means no edit happened.
+        return result;
     }
 
     /// <summary>
@@ -245,16 +316,8 @@
         ArgumentNullException.ThrowIfNull(savedDevices);
         ArgumentNullException.ThrowIfNull(deviceIdsWithSeats);
         var result = devices;
-        // Duplicate IDs in the input are skipped, ignoring case, so each device is considered
-        // once.
-        var promoted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var raw in deviceIdsWithSeats)
-        {
-            var id = CleanId(raw);
-            if (id.Length == 0 || !promoted.Add(id))
-            {
-                continue;
-            }
+        foreach (var id in DistinctIds(deviceIdsWithSeats))
+        {
             var index = IndexOf(result, id);
             // Only devices that are effectively excluded are promoted. Seat-linked, fixed-on and
             // fixed-off rows are left alone.
@@ -277,6 +340,23 @@
             throw new ArgumentException("Device ID is required.", nameof(deviceId));
         }
         return id;
+    }
+
+    /// <summary>
+    /// Trims and lower-cases the role, and throws unless it is one of the four known roles.
+    /// </summary>
+    private static string RequiredRole(string role)
+    {
+        // Null becomes empty, which matches no role and throws below.
+        var next = (role ?? string.Empty).Trim().ToLowerInvariant();
+        if (next is not (IotClimateAutomationDeviceRoles.Excluded or
+            IotClimateAutomationDeviceRoles.SeatLinked or
+            IotClimateAutomationDeviceRoles.FixedOn or
+            IotClimateAutomationDeviceRoles.FixedOff))
+        {
+            throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown air conditioner role.");
+        }
+        return next;
     }
 
     /// <summary>
@@ -293,6 +373,23 @@
     }
 
     /// <summary>
+    /// Cleans each ID and yields it once, ignoring case, so each device is considered once. IDs
+    /// that clean to nothing are skipped.
+    /// </summary>
+    private static IEnumerable<string> DistinctIds(IEnumerable<string> deviceIds)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in deviceIds)
+        {
+            var id = CleanId(raw);
+            if (id.Length > 0 && seen.Add(id))
+            {
+                yield return id;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first row whose trimmed ID matches, ignoring case, or -1. Null rows are skipped.
     /// Stored IDs are only trimmed, not otherwise cleaned.
     /// </summary>
